On the upsell screen, choosing the exit option closes the whole program on a single press. The screen can appear over something the player is in the middle of, so a stray press can end everything with no chance to take it back. Screens that offer exit should be able to have the player asked first. While the question is up, select means yes, back withdraws it and stays on the upsell, and a repeated exit press does not count as an answer. The display needs to know when to show the question. Screens that do not ask for this must behave exactly as they do now.

When ShowExit is true and the input matches ActionType.MENU_2, the present code looks only at whether App is set, and if it is, calls App.Quit() straight away. There is no step in between and no state that a view could use to warn the player. Quitting is the one outcome here that nothing later can undo, so one mistaken press is expensive. That is the gap I want to close, without touching how an upgrade is requested or recognised.

The behaviour should be a choice for whoever builds the screen. A settable property, AskBeforeExit, fits the way App is already supplied, and its default of false keeps the single-press exit. Playing already adjusts one of these screens through a property, setting ShutdownMatchOnCancel to false, so this style is familiar to callers. A further constructor parameter would force every construction to change for something most of them probably do not need.

The view needs to know that the question is up, so I expose IsExitPending with a private setter. I could have pushed a separate confirmation screen instead, but that would need wording, navigation and a way back, all for one yes or no. A flag on this screen is enough, and drawing the question stays with the view. That drawing still has to be done before any caller turns the option on, otherwise the player would press exit and see nothing happen.

The main trap is what Select means while the question is showing. In the present code SelectOption or PuzzleUI0 plays a sound and calls AttemptToUpgrade for the profile's player. Someone who reads a quit question and presses Select means yes, and must not find an upgrade request started instead. So the pending question has to be handled before the ordinary Select branch, in a small method of its own, AnswerExit. There Select quits, while CloseMenu or MenuUI1 only withdraws the question.

A second MENU_2 press could have counted as yes, but I decide against it. A held key or a bouncing button could then raise the question and answer it in one go, which defeats the purpose. AnswerExit therefore reports that press as handled and leaves the question standing. Any input it does not know returns false. I leave IsExitPending set when Quit is called: if closing takes a moment, another Select repeats the quit and does not fall through to the upgrade request.

Take ShowExit true, App set and a MENU_2 press. Under the present lines Quit is called at once, and with AskBeforeExit false the new lines do the same. With AskBeforeExit true, the select sound plays, IsExitPending becomes true and Quit is not called. If SelectOption follows, Quit is called and AttemptToUpgrade is not. If CloseMenu follows, the cancel sound plays, IsExitPending goes back to false and the upsell remains; a later SelectOption then requests the upgrade as usual.

Two conditions need care. The question is raised only when App is set, because without it this press has no program to quit, and asking would promise something that does not happen. Also, Enter already clears pendingRequest each time the screen is entered, and IsExitPending belongs beside it, so that a question left open earlier does not greet the player when the same instance is shown again.

Tests should pin the default first: with AskBeforeExit left alone, one MENU_2 press quits and IsExitPending stays false. With it on, they should cover exit then Select, exit then back, and exit pressed twice, checking the calls to Quit and that no upgrade is requested in any of them. One more should set the option with App null and confirm that no question appears, and another should enter the screen again with a question open and find it cleared.

@@ -137,6 +137,12 @@
 
         public IApplication App { get; set; }
 
+        /// <summary>When set, the exit option asks the player before it quits App.</summary>
+        public bool AskBeforeExit { get; set; }
+
+        /// <summary>True while the player is being asked whether to quit; the view shows the question.</summary>
+        public bool IsExitPending { get; private set; }
+
         /// <summary>The state shown after an upgrade or a dismissal when no request says otherwise.</summary>
         public IGameState ConfirmState { get; set; }
 
@@ -180,6 +186,7 @@
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
+            this.IsExitPending = false;
             this.pendingRequest = null;
             if (this.reason != UpsellReason.Count)
             {
@@ -203,6 +210,11 @@
                 return false;
             }
 
+            if (this.IsExitPending)
+            {
+                return this.AnswerExit(inputType);
+            }
+
             if (inputType.Matches(ActionType.SelectOption) || inputType.Matches(ActionType.PuzzleUI0))
             {
                 this.SoundPlayer.Play(SoundEffect.SelectOption);
@@ -219,7 +231,12 @@
 
             if (this.ShowExit && inputType.Matches(ActionType.MENU_2))
             {
-                if (this.App != null)
+                if (this.App != null && this.AskBeforeExit)
+                {
+                    this.SoundPlayer.Play(SoundEffect.SelectOption);
+                    this.IsExitPending = true;
+                }
+                else if (this.App != null)
                 {
                     this.App.Quit();
                 }
@@ -234,6 +251,27 @@
             return false;
         }
 
+        /// <summary>Input while the exit question is up: select quits, back withdraws the question.</summary>
+        private bool AnswerExit(ActionType inputType)
+        {
+            if (inputType.Matches(ActionType.SelectOption) || inputType.Matches(ActionType.PuzzleUI0))
+            {
+                this.SoundPlayer.Play(SoundEffect.SelectOption);
+                this.App.Quit();
+                return true;
+            }
+
+            if (inputType.Matches(ActionType.CloseMenu) || inputType.Matches(ActionType.MenuUI1))
+            {
+                this.SoundPlayer.Play(SoundEffect.CancelOption);
+                this.IsExitPending = false;
+                return true;
+            }
+
+            // A repeated exit press is taken but is no answer, so a held key cannot quit by itself.
+            return inputType.Matches(ActionType.MENU_2);
+        }
+
         /// <summary>The upgrade went through: on to the confirm request, else the confirm state.</summary>
         private void Confirm()
         {
